The operator-rights copy test says every write of a copy shares a single transaction, but it only checks that one begin and one commit were logged. A delete or insert that ran before the begin or after the commit would still pass. The test should fail when any write falls outside the transaction, or when the expected values never reach the database inside it, because a half-applied copy leaves an operator with wrong rights.

The assertions after the save look at the log in three separate ways. `Written(db)` collects the table names from the whole of `db.Log`, the two `Assert.Contains` calls search the whole of `db.Log` for the expected values, and the last assertion filters the log down to the entries equal to "begin" or "commit". None of these relates the position of a write to the position of the begin and the commit. The comment above the last assertion claims that every write shares a single transaction, yet the filter discards exactly the entries that would prove or disprove it.

Take a log of `delete from dbo.RoleOperRelation ...`, "begin", `insert into dbo.RoleOperRelation ...`, `insert into dbo.BaseOperatorBranch ...`, "commit", with an expected string of `RoleOperRelation,BaseOperatorBranch`. Today `Written(db)` gives that very string, since `Distinct` folds the early delete into the later insert, and the filter gives one begin and one commit. Everything passes although the delete would survive a rollback. If I split the log at the two markers, the part inside still gives the expected string, but the part outside gives `RoleOperRelation` where an empty string is wanted, so the test fails as it should.

That example also shows why checking the inside alone is not enough: a stray write to a table that is also written inside leaves the inside result unchanged. I therefore check both halves, the inside against `written` and the outside against an empty string. Together they imply what the whole-log comparison states today, including the order in which tables are first written, so no check is lost. The begin and commit assertion has to come first, because the split relies on there being one of each in that order; with a missing marker `IndexOf` returns -1 and the slice would be meaningless or throw instead of giving a clear failure.

The expected values belong inside the transaction as well. A value such as `@BranchId0=01` that shows up only in an entry before the begin says nothing about what the copy stores. I search just the inside entries for them. I stop short of requiring the value in the same entry as the write's own SQL, since that depends on how `FakeSql` lays out parameters in its log, which still has to be checked; being inside the transaction holds either way.

To apply the table extraction to a slice, it has to accept a sequence of log entries and not only a `FakeSql`. I keep `Written(FakeSql)` as a thin overload over the whole log, so anything else that passes the fake keeps getting the same answer, and the regular expression stays in one place. Reads outside the transaction remain allowed, because the extraction only picks up deletes, inserts and updates; looking up the source's rights before the begin is legitimate. What the test must pin down is that both halves are judged, with the outside one empty.

@@ -42,10 +42,16 @@
 
         private static string Written(FakeSql db)
         {
+            return Written(db.Log);
+        }
+
+        // The same for a part of the log, such as the entries of one transaction.
+        private static string Written(IEnumerable<string> log)
+        {
             // Example: "delete from dbo.RoleOperRelation where ..." yields RoleOperRelation.
             // Distinct keeps first-seen order, so the expected string also fixes the order in
             // which the tables are first written.
-            return string.Join(",", db.Log.SelectMany(l => Regex.Matches(l, @"\b(?:delete(?: from)?|insert into|update) +(?:dbo\.)?(\w+)", RegexOptions.IgnoreCase)
+            return string.Join(",", log.SelectMany(l => Regex.Matches(l, @"\b(?:delete(?: from)?|insert into|update) +(?:dbo\.)?(\w+)", RegexOptions.IgnoreCase)
                 .Cast<Match>().Select(m => m.Groups[1].Value)).Distinct());
         }
 
@@ -66,12 +72,23 @@
             // A null return means the save went through without a message.
             Assert.Null(OperatorBiz.Proxy.UpdateSaveEntity(copy, from));
 
-            Assert.Equal(written, Written(db));
-            Assert.Contains(db.Log, l => l.Contains(value1));
-            Assert.Contains(db.Log, l => l.Contains(value2));
-            // Exactly one begin followed by one commit: every write of the copy shares a single
-            // transaction.
+            // Exactly one begin followed by one commit. The split below relies on this, so it is
+            // checked first.
             Assert.Equal(new[] { "begin", "commit" }, db.Log.Where(l => l == "begin" || l == "commit"));
+
+            List<string> log = db.Log.ToList();
+            int begin = log.IndexOf("begin");
+            int commit = log.IndexOf("commit");
+            List<string> inside = log.GetRange(begin + 1, commit - begin - 1);
+            List<string> outside = log.Take(begin).Concat(log.Skip(commit + 1)).ToList();
+
+            // Every write of the copy shares the single transaction. The outside is checked on its
+            // own, because a stray write to a table that is also written inside would not show up
+            // in the list of tables.
+            Assert.Equal(written, Written(inside));
+            Assert.Equal("", Written(outside));
+            Assert.Contains(inside, l => l.Contains(value1));
+            Assert.Contains(inside, l => l.Contains(value2));
         }
 
         [Fact]
